The piece tests repeat the same bookkeeping by hand. Each test that undoes saves positions into loose arrays, calls Back and compares every colour one by one. The "this swipe is ignored" check appears twice and only looks at the move counter. The red piece's GameObject is looked up three times with slightly different calls. This makes the undo tests long and easy to get subtly wrong. An ignored swipe that still moved a piece would pass, and the red test's yellow is never checked after undo. I want these checks expressed once and applied the same way everywhere.

Three tests follow the same undo pattern: record positions, swipe, call Back, compare positions. In EachReverseTileInvertsOnlyItsOwnDirectionForYellow, one Vector2[] named start comes from Cells("Yellow"). BlueChainsEndOnlyInSpaceOrOnTheLastPiecesColorBlockAndComeBackOnUndo keeps three parallel locals, blue, red and yellow, and then writes three Assert.Equal lines after Back. RedMovesOnlyItsWayPushesBlocksOnlyIntoSpaceAndUndoTurnsItBack keeps red and blocks the same way. Each test spells out the tag names twice, once when saving and once when comparing. That pairing is kept by hand, so it is easy to save under one tag and compare under another, or to forget a tag altogether.

The last test shows that gap. Its Pieces string is "R##/R#Y/R#######/.R", which contains a yellow in row 1. Neither its start record nor its undo check mentions Yellow. The test would still pass if undo moved that yellow somewhere else.

The second weakness is the ignored-swipe check. Two tests swipe in a direction that nothing can follow: up for the blues, left for the reds. Each then asserts only Assert.Equal("0", Moves()). That proves the move counter did not advance. It does not prove the board stayed put. A swipe that moved a piece but failed to record the move would pass both tests, and that is exactly the kind of bookkeeping bug undo depends on. The comment above the blue case already claims that the swipe "records no move", so the intent is plainly "nothing happened".

The third is smaller. RedPushesBlocksAndTurnsOnAnArrowOnceTheBoardStops calls GameObject.FindGameObjectWithTag("Red") twice in two long assertion lines, once for the RedMovement direction and once for the arrow child's rotation. The last test reaches the same component through FindGameObjectsWithTag("Red")[3].GetComponent<RedMovement>().

I will add a few instance helpers next to the finish constant. The first takes a params list of tags and returns one Vector2[] per tag, filled from Cells. The second compares a Vector2[][] of expected cells against the tags in the same order, tag by tag. It also asserts that the two lengths agree, so a mismatched call fails loudly instead of comparing only a prefix. The third calls Back and then uses the comparer against a saved snapshot. The fourth snapshots the given tags, performs the swipe, asserts that Moves() is "0", and then asserts that every tag is still where it was. The last returns the RedMovement of the red at a given index from FindGameObjectsWithTag.

Keeping the tag list as one local string[] per test means it is written once and drives both the snapshot and every later comparison. That removes the hand-kept pairing.

I considered snapshotting every tag the game knows about, Blue, Red, Yellow and Block, in every test so callers would not pass tags at all. That would make Cells run on tags with no pieces on the board. Cells probably copes, likely by returning an empty array, but I would rather not lean on that. Explicit tags also document which pieces each test cares about.

I also looked at the finish.Substring arithmetic, which is the other obviously repeated construction. The tile strings around it mix ' ' and '.' cells in ways the board probably distinguishes, and a helper that counts rows would change some of those characters. That is not a refactor I can prove harmless from these lines, so the Substring calls stay as they are.

Here is what changes for the blue chain test. Today the up swipe passes as long as Moves() returns "0". Afterwards it also requires the blue, red and yellow cells to be unchanged. Those are the five blues at their column-0 starts (At(0, 0), At(0, 1), At(0, 2), At(0, 3), At(0, 4)) and the reds and yellows behind them. The three expected arrays after the right swipe stay exactly as written: blue moves to At(1, 0), At(1, 1), At(0, 2), At(0, 3), At(1, 4), with the reds and yellows alongside. They are simply passed together as one jagged array in tag order. After Back, the same three comparisons run through the snapshot taken right after Open.

For the red test, the tag list becomes Red, Block and Yellow. The left swipe must now leave all three in place as well as record no move. That holds because the reds move only right and the colour is Red. The check after the right swipe still expects reds at At(1, 0), At(0, 1), At(0, 2), At(2, 3) and the first two blocks at At(2, 0), At(3, 0). To avoid calling Cells("Block") twice for its two elements, I read it once into a local. After Back, reds, blocks and now the yellow must all match the start. The direction check on the turned red stays: up after the move, right after undo, and it is still fetched at index 3.

The yellow-only test changes little. start becomes a one-tag snapshot. Inside the loop, the Back plus Assert pair becomes the restore helper with "Yellow", so each of the four swipes is still undone and compared on its own. The comment above the loop remains true. The moved[i] comparison stays a direct Assert.Equal, because it already reads clearly.

In the arrow test, a single RedMovement local from the index helper replaces both FindGameObjectWithTag calls. With only one red on that board, FindGameObjectsWithTag("Red")[0] is the same object as FindGameObjectWithTag("Red"). The arrow child is still reached through transform.FindChild("arrow"), exactly as before, but from the component's transform. The expected values Vector2.up and 270 are unchanged.

Edge cases: AssertSwipeIgnored takes its snapshot inside itself, right before the swipe. The tests that also need the post-Open positions for a later undo take their own snapshot first. Since the ignored swipe changes nothing, either snapshot would do, but keeping them separate means a failure points at the right step. Every check that exists today remains, with the same expected values, and two are strictly stronger: the ignored swipes now check positions, and the red test's undo now checks the yellow. Nothing outside this test class calls these tests, and no names the base Game class provides are touched.

@@ -11,6 +11,49 @@
 public class PieceTests : Game
 {
 	const string finish = "/ / / / / / /.......g";
+
+	// The cells of each tag's pieces, in the order Cells gives them, one array per tag.
+	Vector2[][] Positions(params string[] tags)
+	{
+		Vector2[][] positions = new Vector2[tags.Length][];
+		for (int i = 0; i < tags.Length; i++)
+		{
+			positions[i] = Cells(tags[i]);
+		}
+		return positions;
+	}
+
+	// Checks the pieces of each tag against the matching array of expected, tag by tag.
+	void AssertPositions(Vector2[][] expected, params string[] tags)
+	{
+		Assert.Equal(tags.Length, expected.Length);
+		for (int i = 0; i < tags.Length; i++)
+		{
+			Assert.Equal(expected[i], Cells(tags[i]));
+		}
+	}
+
+	// Undoes the last move and checks that every listed piece is back where the snapshot was taken.
+	void AssertBackRestores(Vector2[][] snapshot, params string[] tags)
+	{
+		Back();
+		AssertPositions(snapshot, tags);
+	}
+
+	// A swipe nothing can follow must record no move and leave every listed piece in place.
+	void AssertSwipeIgnored(Vector2 swipe, params string[] tags)
+	{
+		Vector2[][] before = Positions(tags);
+		Player.Swipe(swipe);
+		Assert.Equal("0", Moves());
+		AssertPositions(before, tags);
+	}
+
+	// The movement of the red at index in the order FindGameObjectsWithTag returns the reds.
+	RedMovement RedPiece(int index)
+	{
+		return GameObject.FindGameObjectsWithTag("Red")[index].GetComponent<RedMovement>();
+	}
 
 	[Fact]
 	public void YellowOnAReverseTileMovesTheOppositeWay()
@@ -33,7 +76,7 @@
 		// Four yellows each stand on a different reverse tile; for example, the one on the 8 tile
 		// at (1, 1) goes to (1, 2) on an up swipe while the one at (5, 1) goes up to (5, 0).
 		Open(1, new Level { Pieces = "/.Y...Y/ / /.Y...Y", Tiles = "/.8...2/ / /.4...6/ / /.......g" });
-		Vector2[] start = Cells("Yellow");
+		Vector2[][] start = Positions("Yellow");
 		Vector2[][] moved =
 		{
 			new[] { At(1, 2), At(5, 0), At(1, 3), At(5, 3) },
@@ -48,8 +91,7 @@
 		{
 			Player.Swipe(swipes[i]);
 			Assert.Equal(moved[i], Cells("Yellow"));
-			Back();
-			Assert.Equal(start, Cells("Yellow"));
+			AssertBackRestores(start, "Yellow");
 		}
 	}
 
@@ -67,24 +109,25 @@
 	public void BlueChainsEndOnlyInSpaceOrOnTheLastPiecesColorBlockAndComeBackOnUndo()
 	{
 		Open(1, new Level { Pieces = "BRY/BRY/BRY/BYYR/BR", Tiles = "/...Y/...R/...R/..R" + finish.Substring(9), Colour = "Blue" });
-		Vector2[] blue = Cells("Blue"), red = Cells("Red"), yellow = Cells("Yellow");
-		// Up is blocked for every blue here, so the first swipe records no move.
-		Player.Swipe(Vector2.up);
-		Assert.Equal("0", Moves());
+		string[] tags = { "Blue", "Red", "Yellow" };
+		Vector2[][] start = Positions(tags);
+		// Up is blocked for every blue here, so the first swipe records no move and leaves every
+		// piece where it stands.
+		AssertSwipeIgnored(Vector2.up, tags);
 
 		// Only rows 0, 1 and 4 move: in row 1 the yellow at the chain's end steps onto the Y tile
 		// at (3, 1), while in row 2 it would step onto the R tile at (3, 2), so that row stays,
 		// and row 3 stays too.
 		Player.Swipe(Vector2.right);
-		Assert.Equal(new[] { At(1, 0), At(1, 1), At(0, 2), At(0, 3), At(1, 4) }, Cells("Blue"));
-		Assert.Equal(new[] { At(2, 0), At(2, 1), At(1, 2), At(3, 3), At(2, 4) }, Cells("Red"));
-		Assert.Equal(new[] { At(3, 0), At(3, 1), At(2, 2), At(1, 3), At(2, 3) }, Cells("Yellow"));
+		AssertPositions(new[]
+		{
+			new[] { At(1, 0), At(1, 1), At(0, 2), At(0, 3), At(1, 4) },
+			new[] { At(2, 0), At(2, 1), At(1, 2), At(3, 3), At(2, 4) },
+			new[] { At(3, 0), At(3, 1), At(2, 2), At(1, 3), At(2, 3) },
+		}, tags);
 
 		// One Back returns every piece of all the moved chains together.
-		Back();
-		Assert.Equal(blue, Cells("Blue"));
-		Assert.Equal(red, Cells("Red"));
-		Assert.Equal(yellow, Cells("Yellow"));
+		AssertBackRestores(start, tags);
 	}
 
 	[Fact]
@@ -116,8 +159,9 @@
 		Assert.Equal(At(2, 0), Cell("Block"));
 		Player.Swipe(Vector2.right);
 		Assert.Equal(At(2, 0), Cell("Red"));
-		Assert.Equal(Vector2.up, GameObject.FindGameObjectWithTag("Red").GetComponent<RedMovement>().direction);
-		Assert.Equal(270, GameObject.FindGameObjectWithTag("Red").transform.FindChild("arrow").rotation.eulerAngles.z);
+		RedMovement red = RedPiece(0);
+		Assert.Equal(Vector2.up, red.direction);
+		Assert.Equal(270, red.transform.FindChild("arrow").rotation.eulerAngles.z);
 	}
 
 	[Fact]
@@ -125,23 +169,23 @@
 	{
 		// Red only moves right here, so the left swipe records no move.
 		Open(1, new Level { Pieces = "R##/R#Y/R#######/.R", Tiles = "/ / /..^" + finish.Substring(7), Colour = "Red" });
-		Vector2[] red = Cells("Red"), blocks = Cells("Block");
-		Player.Swipe(-Vector2.right);
-		Assert.Equal("0", Moves());
+		string[] tags = { "Red", "Block", "Yellow" };
+		Vector2[][] start = Positions(tags);
+		AssertSwipeIgnored(-Vector2.right, tags);
 
 		// Only the reds of rows 0 and 3 move: row 0 pushes its two blocks on, row 1's block has a
 		// yellow ahead, row 2 has a run of seven blocks, and row 3's red lands on the ^ tile at
 		// (2, 3).
 		Player.Swipe(Vector2.right);
 		Assert.Equal(new[] { At(1, 0), At(0, 1), At(0, 2), At(2, 3) }, Cells("Red"));
-		Assert.Equal(new[] { At(2, 0), At(3, 0) }, new[] { Cells("Block")[0], Cells("Block")[1] });
+		Vector2[] blocks = Cells("Block");
+		Assert.Equal(new[] { At(2, 0), At(3, 0) }, new[] { blocks[0], blocks[1] });
 		// Index 3 is taken to be the red of row 3, the one that ended on the ^ tile.
-		RedMovement turned = GameObject.FindGameObjectsWithTag("Red")[3].GetComponent<RedMovement>();
+		RedMovement turned = RedPiece(3);
 		Assert.Equal(Vector2.up, turned.direction);
 
-		Back();
-		Assert.Equal(red, Cells("Red"));
-		Assert.Equal(blocks, Cells("Block"));
+		// Back returns the reds, the blocks and the untouched yellow, and turns red back.
+		AssertBackRestores(start, tags);
 		Assert.Equal(Vector2.right, turned.direction);
 	}
 }
